The options dialog shows the full command it builds in its command box, but anything the user types there is ignored. The caller always gets the arguments built from the checkboxes and text fields. A user who wants one extra switch, or a small tweak the dialog has no control for, has no way to get it through.

The command box should be editable, and whatever the user leaves in it should be what the caller receives, with the program name at the front removed. Changing any other option should still rebuild the command from the controls, as it does today.

Today the dialog treats tbCommand purely as a preview. GenerateAzCopyCommand builds the argument string into _azCopyParameterString. It then writes it to tbCommand as Constants.AzCopy, a space and the arguments. GetAzCopyParameterString returns the field. Nothing ever reads tbCommand back. The doc comment on GetAzCopyParameterString says this outright: edits typed into tbCommand are not reflected because the box has no change handler. The gap is therefore stated in the code itself, and closing it is a small, self-contained feature.

The dialog exposes only a fixed set of switches: the archive flag, blob type, list only, move, NC, recursive, snapshot, verbose, the X options and restartable. Anything beyond that cannot be expressed at all. Letting the user adjust the final text is the cheapest way to cover those cases. It avoids a new control for every switch, and the model type that carries the parameters does not need to change.

The shape I want is this. tbCommand gets a TextChanged handler, wired in the constructor right after InitializeComponent, next to the other setup. The handler turns the box's text back into arguments and stores them in _azCopyParameterString. GetAzCopyParameterString then needs no change in body, because it already returns that field. I also set tbCommand.ReadOnly to false in the constructor. The box may well be read-only today, since it was only ever a preview, and clearing the flag explicitly removes any doubt. If it is already writable, the assignment does nothing.

The main hazard is that GenerateAzCopyCommand itself writes tbCommand.Text, and that write raises TextChanged too. If the handler treated that as a user edit, it would parse the text it had just built. In the normal case that is harmless, because parsing the generated text yields the same arguments. It is not harmless when Direction matches neither branch. Then _azCopyParameterString is still null, tbCommand shows Constants.AzCopy followed by a single space, and parsing that would turn the null into an empty string. A caller would see a different value from today without touching anything. To avoid that, I add a private flag, _updatingCommandText. It is set around the assignment in GenerateAzCopyCommand, inside try/finally so it cannot get stuck, and the handler returns at once while it is set. Programmatic writes then leave the field exactly as the generator left it.

I considered an alternative: compare the box text with what the generator would produce and only accept differences. That means running the generator twice or keeping a second copy of the last output, and it gains nothing over the flag. The flag matches how the generator already works, since it is the single place that writes tbCommand.

Parsing the text is done by a small static helper, ExtractArguments. It trims leading whitespace. If the remaining text, with trailing whitespace also trimmed, equals the program name, the arguments are empty. If the text starts with the program name followed by a space, that prefix is cut off and the rest is returned untouched. Otherwise the whole trimmed text is taken as the arguments. The comparison ignores case, so a user who retypes the program name in different case is not punished with a doubled name. I build the program name with string.Format("{0}", Constants.AzCopy). That mirrors the file's only existing use of the constant, inside string.Format, so the helper does not depend on the constant being declared as a string, although it probably is.

The text after the prefix must not be trimmed any further. The generator's output has meaningful inner spacing, and when the pattern box is empty it ends with a space after the destination quote. If the box is edited and then changed back to exactly what was generated, GetAzCopyParameterString should return the same string the generator stored. Cutting exactly the prefix and nothing more keeps that round trip exact.

Here is an example. Take Direction LocalToCloud, cbA checked, rbBlockBlob checked, the exported key encoding to K, tbNC empty, all other boxes unchecked, tbSource "C:\d", tbDestination "dst" and an empty pattern box. The generator stores /A /blobtype:block /destKey:K  /y /v /- "C:\d" "dst" followed by a single trailing space, with two spaces before /y because the empty slots collapse. tbCommand shows Constants.AzCopy, a space, then that string. Suppose the user changes the leading /A to /L in the box. Today GetAzCopyParameterString still returns the string starting with /A. With the handler, it returns /L /blobtype:block /destKey:K  /y /v /- "C:\d" "dst", including the same trailing space.

A second example: the user deletes the program name and leaves only /S "a" "b". The text does not start with the prefix, so the arguments become /S "a" "b" exactly. That seems the least surprising reading of text that is clearly just arguments. If the user clears the box completely, the arguments become an empty string rather than the last generated value, because an empty box is what they chose.

One interaction needs a decision: the user edits the box, then ticks a checkbox. InputChanged still calls GenerateAzCopyCommand, which overwrites tbCommand and _azCopyParameterString with freshly built text, so the manual tweak is lost. I keep that on purpose. The task only asks that what is left in the box is what the caller gets. After a rebuild the box shows the rebuilt command, so box and result stay in step. Trying to merge manual edits with regenerated switches would mean parsing the whole argument grammar, which is far beyond a small option. I state this in the doc comment of GetAzCopyParameterString so the behaviour is not a surprise.

InitializeUIComponent is unaffected. Its assignments still raise InputChanged, and every rebuild goes through the guarded write, so loading never counts as a user edit. The handler is attached in the constructor, after InitializeComponent. Any text the form setup puts into tbCommand before that point is therefore never read. The first value the caller can see is still the one built on load.

Three comments become false and need fixing. The class header says the caller reads the result back, and now has to mention that direct edits to tbCommand count. The field summary on _azCopyParameterString says it holds the string as last built by GenerateAzCopyCommand. It must now also cover the user's edits. The doc comment on GetAzCopyParameterString, which says edits are not reflected, gets rewritten to describe the new behaviour and the rebuild rule. The comment about a null string when Direction matches neither branch stays true, because the guard keeps generator writes from touching the field.

Callers are unaffected when nobody types in the box. The main form builds the dialog from an AzCopyParameter and calls GetAzCopyParameterString, and the test suite does the same inside a using block. Without edits to tbCommand, the guard means they receive exactly the generated string as before. A test should pin four cases: the round trip (setting tbCommand to its current text leaves GetAzCopyParameterString unchanged), the replacement (setting it to the program name plus different arguments returns those arguments), text without the prefix coming back unchanged, and a later checkbox change restoring the generated string. Reaching tbCommand from a test probably means going through the form's Controls collection, since the designer fields are private. That still has to be checked against how the test project is set up.

@@ -2,7 +2,8 @@
  * Shows an AzCopy parameter set as editable controls and rebuilds the command line whenever any of
  * them changes. On load the fields are filled from the AzCopyParameter given to the constructor.
  * Each input's change event then regenerates the argument string and shows it after
- * Constants.AzCopy in tbCommand. The caller reads the result back through
+ * Constants.AzCopy in tbCommand. The user may also edit tbCommand directly; such edits replace
+ * the arguments until another input changes. The caller reads the result back through
  * GetAzCopyParameterString.
  */
 using System;
@@ -18,14 +19,22 @@
         private readonly AzCopyParameter _azCopyParameter;
         /// <summary>
         /// Holds the arguments without the Constants.AzCopy prefix, as last built by
-        /// GenerateAzCopyCommand.
+        /// GenerateAzCopyCommand or as last edited by the user in tbCommand.
         /// </summary>
         private string _azCopyParameterString;
+        /// <summary>
+        /// True while GenerateAzCopyCommand writes tbCommand, so that the write is not mistaken
+        /// for a user edit.
+        /// </summary>
+        private bool _updatingCommandText;
 
         public AzCopyOptionsForm(AzCopyParameter azCopyParameter)
         {
             _azCopyParameter = azCopyParameter;
             InitializeComponent();
+            // Let the user fine-tune the generated command; CommandTextChanged picks up the edits.
+            tbCommand.ReadOnly = false;
+            tbCommand.TextChanged += CommandTextChanged;
         }
 
         private void AzCopyOptions_Load(object sender, EventArgs e)
@@ -36,6 +45,16 @@
         private void InputChanged(object sender, EventArgs e)
         {
             GenerateAzCopyCommand();
+        }
+
+        private void CommandTextChanged(object sender, EventArgs e)
+        {
+            if (_updatingCommandText)
+            {
+                return;
+            }
+
+            _azCopyParameterString = ExtractArguments(tbCommand.Text);
         }
 
         private void InitializeUIComponent()
@@ -125,12 +144,44 @@
             }
             // If Direction matches neither branch, the previous string is reused, which is null
             // before any match.
-            tbCommand.Text = string.Format("{0} {1}", Constants.AzCopy, _azCopyParameterString);
+            _updatingCommandText = true;
+            try
+            {
+                tbCommand.Text = string.Format("{0} {1}", Constants.AzCopy, _azCopyParameterString);
+            }
+            finally
+            {
+                _updatingCommandText = false;
+            }
         }
 
         /// <summary>
-        /// Edits typed directly into tbCommand are not reflected here, because tbCommand has no
-        /// change handler.
+        /// Turns the text of tbCommand back into arguments. A leading Constants.AzCopy followed by
+        /// a space is cut off and the rest is kept exactly, so unedited generated text gives back
+        /// the generated arguments. Text without that prefix is taken as the arguments unchanged.
+        /// </summary>
+        private static string ExtractArguments(string commandText)
+        {
+            var program = string.Format("{0}", Constants.AzCopy);
+            var text = commandText.TrimStart();
+            if (string.Equals(text.TrimEnd(), program, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            var prefix = program + " ";
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(prefix.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the arguments without the Constants.AzCopy prefix. If the user edited tbCommand
+        /// after the last rebuild, the edited arguments are returned; changing any other input
+        /// rebuilds the command and discards those edits.
         /// </summary>
         public string GetAzCopyParameterString()
         {
